Weather tables currently have to give exactly twenty entries for every season. A season written with fewer entries, or left out altogether, keeps blank default entries in the unused columns. The generators still land on those columns and hand out an all-zero weather as if the table had said so. Regional tables should be allowed to list fewer entries for a season, and draws should stay within the entries that are actually given. A season with no entries at all should yield the same default weather that an unloaded table yields. Full twenty-entry tables must behave exactly as they do today.

The loader allocates a fixed four-by-twenty array in BuildCache. BuildCacheSeason reads consecutive Weather elements until it has twenty or meets something that is not a Weather element, and then it simply stops. How many entries it actually read is lost. Any column it did not reach keeps the default Weather struct. The comment above the season calls says as much: missing seasons leave default entries. Both generators assume a full row. GenerateNewWeather rolls Die.W20 - 1 over row 0, and NextIndex wraps modulo 20. A short season is therefore quietly padded with blank weather that the dice can hit.

The root of it is that the reader knows the count and nobody keeps it. So the smallest honest fix is to let BuildCacheSeason return the number of entries it read. BuildCache collects these counts in a short array of four, alongside the cache, and a new static m_SeasonLength holds them next to m_WeatherCache. I store them in the same all-or-nothing way as the cache. The local array is nulled in the catch, and it is published only when the cache itself is published, so a failed load never leaves lengths that belong to a table that was never stored. The constructor clears the new static along with the others, as Init relies on.

I considered two alternatives. One is to shrink each row to its real size with a jagged array. That touches every indexing site and the stored field type for no real gain, since the columns beyond the count are simply never read. The other is to scale the die result, for example (Die.W20 - 1) % length. That biases short rows towards their first entries.

For GenerateNewWeather I instead reroll Die.W20 until the result falls below the row's length. For a full row of 20 every roll is accepted on the first try, so the sequence of die calls and the result are exactly what they are today. For a row of 12, rolls of 13 to 20 are discarded and the draw stays uniform over the 12 entries. A row of length zero would loop forever, so that case returns new Weather() before rolling. The function keeps its existing contract of needing a loaded table. Without one, reading m_SeasonLength throws just as reading m_WeatherCache does now.

NextIndex gets a second overload that takes the row length. The old one-argument form stays and forwards with 20, since it is protected and something may derive from it. The new form first folds the incoming index into the row with oldindex % length. This matters because the campaign passes the previous weather's index together with the current season. When the season changes from a full summer to a shorter winter, that index can point past the end of the winter row. After the step, a negative value gets length added once, and anything at or above length is reduced modulo length. The largest value possible is length + 1, so one modulo is enough. The comment about wrapping gets rewritten in terms of length, keeping the 20-column example.

GenerateNextWeather looks up the season's length after its existing null check. If the length is zero it returns the default struct, just as it does for a missing table, and otherwise it passes the length to NextIndex. This is one difference a caller with an incomplete table will notice. Today an empty season still produces a Weather carrying the generated index, a wind re-rolled from the zero value, and the day flag. Now it produces the plain default. That is the intended outcome, because both cases mean the table says nothing about this season. I update the comment above the null check to say so.

Here is a concrete case: a table whose winter lists 12 entries, with the previous weather at index 17 from summer. Today winter with a die of 4 gives index 18 and reads m_WeatherCache[3, 18], a blank entry. With the change, 17 % 12 is 5 and the same die gives 6, a real winter entry. A second case is an old index of 11 in that winter with a 6. Today it becomes 13 and lands on a blank column. Now 13 is at least 12, so it becomes 13 % 12 = 1.

Full tables must not move at all. With length 20 and indices from 0 to 19, oldindex % 20 is the identity, and the wrap conditions i < 0 and i >= 20 match the old i < 0 and i > 19. The campaign's call to GenerateNextWeather keeps its signature and results. Nothing about the XML format changes. BuildCacheSeason still caps at twenty and still follows the same Season checks, so the existing remarks about end tags and a 21st element remain true. An element with an end tag now simply yields a season of length 1, which is at least honest about what was read.

A test should load a table whose seasons hold 20, 12, 1 and 0 entries. It should then check that GenerateNextWeather never returns an index at or beyond the season's count, including when it starts from an index that was valid only in a longer season. For the empty season it should assert that the result equals new Weather(). For the full season it should compare results against the old modulo-20 stepping under a fixed die sequence. GenerateNewWeather on a short row 0 should be checked for staying inside the row.

@@ -18,10 +18,14 @@
   protected static string m_WeatherFileName;
   protected static Weather[,] m_WeatherCache;
   protected static WeatherGenerator m_Generator;
+  // Number of Weather entries actually read for each season row; only that many leading columns
+  // of a row are ever drawn from.
+  protected static short[] m_SeasonLength;
   protected WeatherGenerator()
    {
    m_WeatherFileName = "";
    m_WeatherCache = null;
+   m_SeasonLength = null;
    }
   public static void
   Init(String WeatherTableName)
@@ -36,19 +40,32 @@
   public static Weather
   GenerateNewWeather()
    {
-   // Needs a loaded cache; reads row 0 and always resolves temperatures as daylight.
-   short index = (short)(Die.W20 - 1);
+   // Needs a loaded cache; reads row 0 and always resolves temperatures as daylight. Rolls are
+   // repeated until they fall inside the entries the table gives for that row; an empty row gives
+   // the default struct.
+   short length = m_SeasonLength[0];
+   if (length == 0)
+    return new Weather();
+
+   short index;
+   do
+    index = (short)(Die.W20 - 1);
+   while (index >= length);
    Weather w = m_WeatherCache[0, index];
    return new Weather(index, w.Sky, w.Temperature, w.WindDirection, m_Generator.RandomizeWind(w.WindForce), w.Precipitation, true);
    }
   public static Weather
   GenerateNextWeather(short oldindex, Season s, bool day)
    {
-   // Without a table the result is the default struct, every field zero.
+   // Without a table, or for a season the table gives no entries, the result is the default
+   // struct, every field zero.
    if (m_WeatherCache == null)
     return new Weather();
-
-   short index = m_Generator.NextIndex(oldindex);
+   short length = m_SeasonLength[(int)s];
+   if (length == 0)
+    return new Weather();
+
+   short index = m_Generator.NextIndex(oldindex, length);
    Weather w = m_WeatherCache[(int)s, index];
    return new Weather(index, w.Sky, w.Temperature, w.WindDirection, m_Generator.RandomizeWind(w.WindForce), w.Precipitation, day);
    }
@@ -59,6 +76,7 @@
    // Only assigned to the static field after the whole file is read, so a partial table is never
    // stored.
    Weather[,] cache = new Weather[4, 20];
+   short[] lengths = new short[4];
 
    Trace.WriteLine("Loading Weathertable: \"" + filename + "\"");
    try
@@ -72,13 +90,13 @@
      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "WeatherTable")
       {
       // Each BuildCacheSeason call leaves the reader on the node after its Season, so up to four
-      // consecutive Season elements fill the rows in spring, summer, autumn, winter order; missing
-      // ones leave default entries.
+      // consecutive Season elements fill the rows in spring, summer, autumn, winter order and
+      // record how many entries each gave; missing ones keep a length of zero.
       rdr.Read();
-      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") BuildCacheSeason(cache, (short)Season.Spring, rdr);
-      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") BuildCacheSeason(cache, (short)Season.Summer, rdr);
-      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") BuildCacheSeason(cache, (short)Season.Autumn, rdr);
-      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") BuildCacheSeason(cache, (short)Season.Winter, rdr);
+      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") lengths[(short)Season.Spring] = BuildCacheSeason(cache, (short)Season.Spring, rdr);
+      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") lengths[(short)Season.Summer] = BuildCacheSeason(cache, (short)Season.Summer, rdr);
+      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") lengths[(short)Season.Autumn] = BuildCacheSeason(cache, (short)Season.Autumn, rdr);
+      if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && rdr.Name == "Season") lengths[(short)Season.Winter] = BuildCacheSeason(cache, (short)Season.Winter, rdr);
       }
      }
 
@@ -87,13 +105,19 @@
    catch (Exception e)
     {
     cache = null;
+    lengths = null;
     throw e;
     }
-   if (cache != null) m_WeatherCache = cache;
-   }
-  protected void
+   if (cache != null)
+    {
+    m_WeatherCache = cache;
+    m_SeasonLength = lengths;
+    }
+   }
+  protected short
   BuildCacheSeason(Weather[,] aw, short seasonindex, XmlReader rdr)
    {
+   // Returns how many Weather entries were read into the row.
    short index = 0;
    // Weather entries must be empty elements like <Weather .../>; with an end tag the next Read
    // lands on an EndElement and stops the season after one entry. A 21st Weather element is left
@@ -108,6 +132,7 @@
     rdr.Read();
     }
    if (rdr.NodeType == System.Xml.XmlNodeType.EndElement && rdr.Name == "Season") rdr.Read();
+   return index;
    }
   protected
   Weather BuildCacheWeather(short index, XmlReader rdr)
@@ -125,9 +150,15 @@
   protected
   short NextIndex(short oldindex)
    {
-   short i = oldindex;
-   // 1 steps back, 2 or 3 stay, 4 or 5 step forward, 6 jumps two; wrapping keeps 0 to 19, so 0
-   // with a 1 gives 19 and 19 with a 6 gives 21, then 1.
+   return NextIndex(oldindex, 20);
+   }
+  protected
+  short NextIndex(short oldindex, short length)
+   {
+   // An index left over from a longer row is first folded into this one.
+   short i = (short)(oldindex % length);
+   // 1 steps back, 2 or 3 stay, 4 or 5 step forward, 6 jumps two; wrapping keeps 0 to length - 1,
+   // so in a full row of 20, 0 with a 1 gives 19 and 19 with a 6 gives 21, then 1.
    switch (Die.W6)
     {
     case 1: --i; break;
@@ -142,8 +173,8 @@
      i += 2;
      break;
     }
-   if (i < 0) i += 20;
-   if (i > 19) i %= 20;
+   if (i < 0) i += length;
+   if (i >= length) i %= length;
    return i;
    }
 
